Packing an email into a zip only answers true or false. A false can mean there was no email, no output folder was given, the folder could not be created, the definition could not be saved, or the archive could not be written, and the caller cannot tell which. On success the archive gets the next available file name, and that name is never handed back, so the caller has to search the folder for it. Let callers learn which step failed and where the archive was written. The existing true/false call must keep working exactly as it does now.

Serialize returns a bool, and that bool has to stand for quite different situations. A null email returns false, an empty output folder returns false, a folder that cannot be created logs a message and returns false, a definition file that was not saved returns false, and whatever the zip writer answers is passed through as the last possibility. Two of these are mistakes in the call, the other three are trouble with files. A caller that wants to show a useful message has nothing to base it on.

The success side has a gap too. AddAttachmentsAndZipFolder asks the file name generator for the next available name, passes that path to CreateZipFile and then returns only the bool from it. The path lives in a local variable and is gone when the method ends. The caller knows the name it asked for, but that is not necessarily the name that was used.

Take a concrete case. Somebody packs an email into C:\out under the name offer, and suppose the generator hands back C:\out\offer1.zip because the plain name is already taken. Under the present lines the caller receives true and nothing else. If it then attaches or opens C:\out\offer.zip, it picks up the older archive. With the new lines the same call through SerializeWithResult gives an Outcome of Created and a ZipFilePath of C:\out\offer1.zip, while Serialize still gives true.

The second case is a failure. With a valid email and an empty string as the output folder, the present answer is false, the same as for a null email. The new method gives MissingOutputDirectory for the first and MissingEmail for the second, both with a null ZipFilePath. Serialize turns either of them into false, so an existing caller sees no difference.

I want one value that carries both facts, because they belong to the same question of how the packing ended. So I add a small result class with the outcome, the archive path and a Succeeded property derived from the outcome. Succeeded is computed and not stored, which means it cannot disagree with Outcome. The setters are private, so once the result is returned nobody outside can alter it.

An out parameter for the path would be the shorter route, but it answers only half of the need: the failures would still collapse into one false. A property on the serializer holding the last path or last error is worse, since the class has no per-call state today and two calls at once would overwrite each other's answer. Throwing distinct exceptions would break the promise in the summary on Serialize that these cases return false without throwing.

Serialize itself keeps its name, parameters and default value, because it implements IEmailZipSerializer and other code probably reaches it through that interface. It becomes a single line that calls SerializeWithResult and returns Succeeded. The body moves under the new method rather than being copied, so there is one sequence of steps and the two entry points cannot drift apart. SerializeWithResult takes the same three arguments with the same optional name, so changing from one to the other is only a matter of reading more from the answer.

The interface is a separate matter. The new method sits on the class, and anything holding only an IEmailZipSerializer will not reach it until the interface gains the member as well. I leave that as a following step, because adding a member there obliges every other implementation or test double to follow, and that should be checked first. The result types are internal like the serializer; if the interface turns out to be public, they would have to be widened at that point.

Each outcome maps to one exit. The two input checks, the catch around the folder creation and the check after the save each return their own value. The save check covers both a save that answers false and one that throws, since the catch above it only logs and leaves returnVal at its initial false. I keep those two together as DefinitionNotSaved: for the caller the consequence is the same, and the log already holds the exception text.

The private zip method now returns the result object instead of a bool, as it is the only place that knows the chosen path. When CreateZipFile answers false I return ArchiveNotCreated without a path. Handing back the path in that case would be tempting for diagnosis, but a non-null path would then invite someone to open a file that may not exist or may be half written. Null unless created is the simpler rule, and it is stated on the property.

Deleting the temporary definition file stays after the zip step and before the return, and a failed delete still only gets logged. I do not make it an outcome: the archive exists at that point, and reporting anything but Created would change the true that Serialize returns today. Log messages stay word for word as well.

One behaviour I deliberately leave alone is a repeated attachment path. Dictionary.Add still throws ArgumentException there, and the exception passes through both methods before the cleanup. Turning it into an outcome would alter what Serialize does for existing callers, which is not asked for. The comment beside that line names Serialize as the method being left before cleanup; since the cleanup now lives in SerializeWithResult, the comment has to name that one. The summary on the new method also says that such an exception is not converted.

Tests should pin one case per outcome, using substitutes for the file system, the XML provider and the zip writer, and check that ZipFilePath is null for all but Created. The success test should let the name generator return a path different from the requested name and expect exactly that path back. A further test should make the delete throw and still expect Created. Finally, each of these cases should also go through Serialize, expecting true for Created and false for the other five, so that the old contract is held in place next to the new one.

@@ -4,7 +4,8 @@
  * XML file under a GUID-prefixed name. It then calls AddAttachmentsAndZipFolder, which maps each
  * source file to a folder inside the archive and passes that map to the zip writer. Serialize
  * deletes the XML file after the zip step whether zipping worked or not, and a failed delete is
- * only logged.
+ * only logged. The work is done in SerializeWithResult, which also tells the caller which step
+ * failed or where the archive was written; Serialize reduces that answer to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 
 namespace Core.Lib.Emailing
 {
+    /// <summary>
+    /// Tells how packing an email ended: with an archive, or at the step that failed.
+    /// </summary>
+    internal enum EmailZipOutcome
+    {
+        Created,
+        MissingEmail,
+        MissingOutputDirectory,
+        OutputDirectoryNotCreated,
+        DefinitionNotSaved,
+        ArchiveNotCreated
+    }
+
+    /// <summary>
+    /// The answer of one packing call.
+    /// </summary>
+    internal class EmailZipResult
+    {
+        public EmailZipResult(EmailZipOutcome outcome, string zipFilePath = null)
+        {
+            this.Outcome = outcome;
+            this.ZipFilePath = zipFilePath;
+        }
+
+        public EmailZipOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Path of the written archive, null unless the outcome is Created.
+        /// </summary>
+        public string ZipFilePath { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return this.Outcome == EmailZipOutcome.Created; }
+        }
+    }
+
     internal class EmailZipSerializer : IEmailZipSerializer
     {
         private readonly IXmlDataProvider _xmlDataProvider;
@@ -39,17 +77,27 @@
         /// </summary>
         public bool Serialize(EmailDefinition email, string outputDirectory, string zipFileName = null)
         {
+            return this.SerializeWithResult(email, outputDirectory, zipFileName).Succeeded;
+        }
+
+        /// <summary>
+        /// Does the same as Serialize, but returns the step that failed or the path of the archive.
+        /// The path can differ from the requested name, because the next available name is used.
+        /// An exception from a repeated attachment path is not turned into an outcome.
+        /// </summary>
+        public EmailZipResult SerializeWithResult(EmailDefinition email, string outputDirectory, string zipFileName = null)
+        {
             bool returnVal = false;
 
             if (email == null)
             {
-                return false;
+                return new EmailZipResult(EmailZipOutcome.MissingEmail);
             }
 
             // An output folder is required
             if (string.IsNullOrEmpty(outputDirectory))
             {
-                return false;
+                return new EmailZipResult(EmailZipOutcome.MissingOutputDirectory);
             }
 
             // Create folder if it does not exists
@@ -62,7 +110,7 @@
                 catch (Exception ex)
                 {
                     this._customLogger.Error("Could not create the output folder. " + ex.Message);
-                    return false;
+                    return new EmailZipResult(EmailZipOutcome.OutputDirectoryNotCreated);
                 }
             }
 
@@ -82,7 +130,7 @@
 
             if (!returnVal)
             {
-                return false;
+                return new EmailZipResult(EmailZipOutcome.DefinitionNotSaved);
             }
 
             if (string.IsNullOrEmpty(zipFileName))
@@ -90,7 +138,7 @@
                 zipFileName = Constant.EmailDefaultFileName;
             }
 
-            returnVal = AddAttachmentsAndZipFolder(email, outputDirectory, zipFileName, filePath);
+            EmailZipResult result = AddAttachmentsAndZipFolder(email, outputDirectory, zipFileName, filePath);
 
             // Delete the temporary email definition xml file
             try
@@ -102,10 +150,10 @@
                 this._customLogger.Error("Could not delete email definition temp file. " + ex.Message);
             }
 
-            return returnVal;
+            return result;
         }
 
-        private bool AddAttachmentsAndZipFolder(EmailDefinition email, string outputDirectory, string zipFileName, string emailDefinitionFilePath)
+        private EmailZipResult AddAttachmentsAndZipFolder(EmailDefinition email, string outputDirectory, string zipFileName, string emailDefinitionFilePath)
         {
             string zipFilePath = _fileNameGenerator.GetNextAvailableFileName(outputDirectory, zipFileName, Constant.ZipFileExtension, 1u);
 
@@ -119,13 +167,20 @@
             foreach (var attachmentFilename in email.Attachments)
             {
                 // Dictionary.Add throws ArgumentException on a repeated attachment path, and that
-                // exception leaves Serialize before its cleanup step runs.
+                // exception leaves SerializeWithResult before its cleanup step runs.
                 dictionaryOfFilesToZip.Add(attachmentFilename, attachmentsFolderName);
             }
 
             // Keys are source file paths and values are folders inside the archive, where an empty
             // string means the archive root.
-            return this._zipWriter.CreateZipFile(zipFilePath, dictionaryOfFilesToZip);
+            bool zipCreated = this._zipWriter.CreateZipFile(zipFilePath, dictionaryOfFilesToZip);
+
+            if (!zipCreated)
+            {
+                return new EmailZipResult(EmailZipOutcome.ArchiveNotCreated);
+            }
+
+            return new EmailZipResult(EmailZipOutcome.Created, zipFilePath);
         }
     }
 }
